The names of the claims we put into our own tokens are spelled out once where the token is built and again where it is read back, and nothing ties the two together. A typo or rename on one side still compiles and quietly makes our tokens unreadable. The reading side is also hard to follow, with a hand-written tenant check inside an empty catch and a missing-claim failure that never says which claim is absent. Please rework this so each claim name has one home and the mapping reads plainly. Tokens and resulting users must stay exactly as today.

The core of the problem is a contract that exists only by coincidence of spelling. GetClaims writes the user name under ClaimTypes.Name and the other user fields under the literals "DisplayName", "AccessType" and "AccountType". ReadUserFromJwt then looks for the same four names, with the three literals typed a second time. The compiler sees two unrelated sets of strings, so changing one side alone builds cleanly and breaks every round trip.

The break would also be a quiet one. When a claim is absent, First throws, and the comment in the tenant branch says the caller turns that into a null result. So a misspelt name would look just like a token that was rejected for some other reason. First's own exception only says that the sequence holds no matching element, which leaves someone in a debugger to work out which of several nearly identical lookups failed.

The tenant check has its own awkwardness. It copies the claims into an array, walks all of them, sets isMsToken when it meets "tid" and keeps walking. All of that sits in a try whose catch is empty. The question being asked is simply whether any claim has that type, and it takes about twenty lines to ask it.

I want to be sure the empty catch protects nothing before dropping it. If enumerating jwtToken.Claims did throw there, isMsToken would stay false and the code would go into the local branch, whose first statement enumerates jwtToken.Claims again. The same failure would most likely surface one step later and leave the method anyway. Without the catch it leaves the method straight away, and the caller's handling of an escaping exception covers both routes.

For the names I prefer two small private nested classes of constants, LocalClaims and TenantClaims, to one flat list. The two token kinds both have a user name and a display name but spell them differently: our display name is "DisplayName", while the tenant one is "name". Grouping them lets each branch say which vocabulary it is using, and it makes picking the wrong one look odd on the page. Keeping them private means no new surface for the rest of the program to lean on.

LocalClaims holds only the four names that travel both ways. The name identifier and expiration claims are written by GetClaims, but ReadUserFromJwt does not read them, so there is no pair to keep in step and they stay as they are. LocalClaims.UserName is defined as ClaimTypes.Name itself, which is a constant in the framework, so the emitted type string cannot differ from the present one.

The values of these constants have to be treated as frozen. Tokens that are already with clients carry the current strings, and a changed constant would make them unreadable until they run out. That is the one hazard centralising creates: a rename now works perfectly in a fresh round trip and fails only for older tokens. A comment on LocalClaims states this, because the place where somebody would make the rename is the place where the warning is useful.

For the lookups I add ReadClaim, which returns the value of the first claim of a given type and throws if there is none. Taking the first match keeps the present behaviour when a type occurs twice. The exception remains an InvalidOperationException, as First throws today, but its message names the claim type. Returning an empty string or null for a missing claim would be simpler to call, yet it would turn a token that is refused today into a half-filled JwtUser, and that is a different result.

The two enum values follow one pattern, written out twice: read the string, try to parse it, use a default if that fails. ReadEnumClaim captures it, with the default passed in, so RestEndPoints.API and AlfaCore.AlfaUserAccounts.Standard stay visible at the point of use. It gets its text from ReadClaim, which matters: a missing AccessType claim must still be a failure, and only text that does not parse falls back. Folding both cases into the default would be an easy mistake here.

I considered a dictionary of claims built once per token. It would avoid repeated scans, but duplicate types would need an explicit rule, since ToDictionary throws on them, and a handful of short scans over a few claims costs nothing worth saving. I also considered splitting the tenant and local mappings into separate methods. With the helpers in place each branch is only a handful of assignments, so a further split would add names without making anything clearer.

Take a local token with ClaimTypes.Name "anna", DisplayName "Anna", AccessType "Foo" and AccountType "Standard". Today there is no "tid", so the else branch runs; "Foo" does not parse and con becomes RestEndPoints.API, and the result has Username and UserKey "anna", DisplayName "Anna" and the Standard account type. With the rework, Any finds no tenant claim, ReadEnumClaim fails to parse "Foo" and returns the API fallback, and every field comes out the same.

Now take a tenant token that has "tid" and "preferred_username" but no "name". Today the loop sets isMsToken, Username is filled, and the lookup for "name" throws with a message that does not mention it. Afterwards ReadClaim throws the same exception type at the same step, saying that the token has no 'name' claim. The half-built user is discarded in both cases, and the caller still ends up with null. The clearer text helps whoever is stepping through the code, not the end user.

Nothing outside needs to follow. AlfaApiExecutor passes a token to ReadJwtUserFromToken and TokenController builds its token through GenTokenKey; neither signature is involved, and the types written into the token are identical strings. The order of the claims in the array also stays put, so the payload should be laid out as before.

A test should pin the round trip first: issue a token for a user with a non-default access type and account type, read it back and compare all the fields, since defaults would hide a broken lookup. Next to that, one test should assert the literal claim type strings in an issued token, because a round trip alone cannot notice a renamed constant. Two more would fix the boundary between an unparsable AccessType, which gives the default, and an absent one, which gives null. A tenant token with both name claims should yield API and Standard.

@@ -20,6 +20,28 @@
     private static JwtSettings _jwtSettings;
     private static TokenValidationParameters _tokenValidationParameters;
 
+    /// <summary>
+    /// Claim types that GetClaims writes and ReadUserFromJwt reads back. Tokens already handed out
+    /// carry these exact strings, so changing a value makes those tokens unreadable.
+    /// </summary>
+    private static class LocalClaims
+    {
+        public const string UserName = ClaimTypes.Name;
+        public const string DisplayName = "DisplayName";
+        public const string AccessType = "AccessType";
+        public const string AccountType = "AccountType";
+    }
+
+    /// <summary>
+    /// Claim types read from Microsoft tenant tokens; the names are set by the issuer, not by us.
+    /// </summary>
+    private static class TenantClaims
+    {
+        public const string TenantId = "tid";
+        public const string UserName = "preferred_username";
+        public const string DisplayName = "name";
+    }
+
     public static void JwtHelpersConfigure(JwtSettings jwtSettings, TokenValidationParameters tokenValidationParameters)
     {
         _jwtSettings = jwtSettings;
@@ -34,12 +56,12 @@
     public static IEnumerable<Claim> GetClaims(this UserToken userAccount, Guid id)
     {
         var claims = new Claim[] {
-            new(ClaimTypes.Name, userAccount.UserName),
+            new(LocalClaims.UserName, userAccount.UserName),
             new(ClaimTypes.NameIdentifier, id.ToString()),
             new(ClaimTypes.Expiration, userAccount.ExpireTime.ToString("MMM ddd dd yyyy HH:mm:ss tt")),
-            new("DisplayName", userAccount.DisplayName),
-            new("AccessType", userAccount.AccessType.ToString()),
-            new("AccountType", userAccount.AccountType.ToString())
+            new(LocalClaims.DisplayName, userAccount.DisplayName),
+            new(LocalClaims.AccessType, userAccount.AccessType.ToString()),
+            new(LocalClaims.AccountType, userAccount.AccountType.ToString())
         };
         return claims;
     }
@@ -133,59 +155,52 @@
     private static JwtUser ReadUserFromJwt(JwtSecurityToken jwtToken)
     {
         var ret = new JwtUser();
-        bool isMsToken = false;
-
-        try
-        {
-            var claims = jwtToken.Claims.ToArray();
-
-            foreach (var claim in claims)
-            {
-                if (claim.Type == "tid")
-                {
-                    isMsToken = true;
-                }
-            }
-        }
-        catch
-        {
-
-        }
-
-        if (isMsToken)
-        {
-            // First throws if preferred_username or name is absent; the caller turns that into a
-            // null result.
-            ret.Username = jwtToken.Claims.First(x => x.Type == "preferred_username").Value;
-            ret.DisplayName = jwtToken.Claims.First(x => x.Type == "name").Value;
+
+        if (jwtToken.Claims.Any(x => x.Type == TenantClaims.TenantId))
+        {
+            // ReadClaim throws if either name claim is absent; the caller turns that into a null
+            // result.
+            ret.Username = ReadClaim(jwtToken, TenantClaims.UserName);
+            ret.DisplayName = ReadClaim(jwtToken, TenantClaims.DisplayName);
             ret.UserKey = ret.Username;
             ret.AccessType = RestEndPoints.API;
             ret.AccountType = AlfaCore.AlfaUserAccounts.Standard;
         }
         else
         {
-            var username = jwtToken.Claims.First(x => x.Type == ClaimTypes.Name).Value;
-            var displayname = jwtToken.Claims.First(x => x.Type == "DisplayName").Value;
-            var acTypeString = jwtToken.Claims.First(x => x.Type == "AccessType").Value;
-            var usTypeString = jwtToken.Claims.First(x => x.Type == "AccountType").Value;
-
-            ret.DisplayName = displayname;
-            ret.Username = username;
-            ret.UserKey = username;
-
-            // Values that do not parse fall back to defaults, e.g. an AccessType claim of "Foo"
-            // gives RestEndPoints.API.
-            if (!Enum.TryParse(acTypeString, out RestEndPoints con))
-                con = RestEndPoints.API;
-
-            ret.AccessType = con;
-
-            if (!Enum.TryParse(usTypeString, out AlfaCore.AlfaUserAccounts usType))
-                usType = AlfaCore.AlfaUserAccounts.Standard;
-
-            ret.AccountType = usType;
+            ret.Username = ReadClaim(jwtToken, LocalClaims.UserName);
+            ret.DisplayName = ReadClaim(jwtToken, LocalClaims.DisplayName);
+            ret.UserKey = ret.Username;
+            ret.AccessType = ReadEnumClaim(jwtToken, LocalClaims.AccessType, RestEndPoints.API);
+            ret.AccountType = ReadEnumClaim(jwtToken, LocalClaims.AccountType, AlfaCore.AlfaUserAccounts.Standard);
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the value of the first claim of the given type. A missing claim throws, and the
+    /// message names the claim type that was looked for.
+    /// </summary>
+    private static string ReadClaim(JwtSecurityToken jwtToken, string claimType)
+    {
+        var claim = jwtToken.Claims.FirstOrDefault(x => x.Type == claimType);
+        if (claim == null) throw new InvalidOperationException($"Token has no '{claimType}' claim.");
+
+        return claim.Value;
+    }
+
+    /// <summary>
+    /// Reads a claim written with ToString from an enum. A value that does not parse gives the
+    /// fallback, e.g. an AccessType claim of "Foo" gives RestEndPoints.API; a missing claim still
+    /// throws, as in ReadClaim.
+    /// </summary>
+    private static TEnum ReadEnumClaim<TEnum>(JwtSecurityToken jwtToken, string claimType, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse(ReadClaim(jwtToken, claimType), out TEnum value))
+            value = fallback;
+
+        return value;
+    }
 }
